Range tables assigned through RebuildTeltanex and CheckPath only work when their rows are ascending and do not overlap. With rows in any other order, AttachBitmap and ChangeVector can miss a position the table covers and silently hand back the default values, so widths come out wrong.

Please let both accept these tables with rows in any order. Where ranges overlap, the row that comes first in the table should win, and the bounds returned should be the stretch that row really governs. Tables already in order must give the results they give today, without slowing down each lookup.

AttachBitmap and ChangeVector both hand a flat int table to CopyForm, which finds the row for a position by binary search. The comment at the search states the condition plainly: rows must be sorted by bounds and must not overlap. Nothing at the two setters enforces that. RebuildTeltanex and CheckPath store whatever array they receive, and the calls pass it straight through.

When the condition does not hold, the failure is quiet. Take a lineSet of {32,126,600, 0,31,500} and position 10. The search starts with low 0 and high 1, so middle is 0 and the first row it looks at is 32 to 126. Since 10 lies below 32, it turns to the rows before that one, and there are none. The lookup counts as a miss and the default width, 1000 in the usual defaults, comes back, although the second row says 500. Position 40 in the same table works, which makes the fault look random.

ChangeVector suffers twice. It can miss in messageEnabled for the same reason, and on that miss it derives the fourth value from the lineSet row. If that second lookup also misses wrongly, position 10 gets 1000 / 2 = 500 where the table's own width of 500 should give 250. A bad order in either table therefore shows up in the values it fills in.

I know that the converter that fills this class collects widths into a list and assigns the result of ToArray to both properties. Those rows probably follow the order of the source document, and I would not count on every document listing its ranges in ascending order. Sorting in that caller is possible, but the requirement comes from the search here, so it seems right to meet it here for both tables at once.

The simplest cure would be a linear scan. It copes with any order and naturally lets the first row win, but it makes every lookup proportional to the table size, and these lookups probably run once per character. I prefer to pay once: put the rows in order the first time a table is consulted, keep that result, and leave the binary search as it is.

A plain sort by low bound is not enough, because overlapping rows would still break the search. With {50,60,700, 0,100,500} sorted, the wide row comes first and would hide the narrow one, or the reverse, depending on where the middle falls. I need the overlaps resolved into separate stretches. So ArrangeRows takes rows in table order and AddRow places each one only where no earlier row already applies, splitting it around the stretches that are taken.

For that example the arranged table becomes {0,49,500, 50,60,700, 61,100,500}. Position 55 gives 700, as it does now. Position 10 misses today, because 10 is below 50 at the first row examined, and will give 500. Position 80 already finds the wide row and returns 0, 100, 500; it will return 61, 100, 500. The width is the same, but the bounds now describe the stretch that row really governs.

First row wins is a choice, and it can alter an answer that is a hit today. With {0,40,500, 32,126,600, 200,210,700} the search begins at the middle row, so position 35 yields 600, merely because of how many rows the table has. Under the new rule it yields 500, since the first row claims 0 to 40 and the second is narrowed to 41 to 126. I think a stated rule is better than one that shifts when an unrelated row is appended.

Tables that already satisfy the condition should not pay for any of this. IsArranged checks that each row's low bound is not above its high bound and that it lies strictly above the previous row's high bound. If so, ArrangeRows returns the very same array, with no copy made. The search then sees exactly what it sees now, including the bounds in the output, and {0,31,500, 32,126,600} with position 40 still copies 32, 126, 600.

The arranged form depends on the row length, which is the length of the default row. That is why the setters for the two default rows have to drop the kept result as well as the two table setters. If HideAddin or ToggleToolbar received a row of another length after a lookup, a table cut at the old length would be nonsense. Arranging lazily, rather than inside the table setters, also means the order in which a caller sets table and defaults does not matter.

Some odd tables need a thought. A row whose low bound exceeds its high bound covers nothing, so AddRow never places it, and the rows around it stay reachable. An incomplete tail shorter than one row is ignored, since the row count is an integer division, just as the search computes its upper index. A null table stays null and keeps leading to the defaults. In AddRow I return as soon as the high bound is reached, before adding one to a taken row's high bound, so a range ending at the largest int cannot overflow.

One consequence is worth knowing. For a table that has to be rearranged, the kept rows are copies, so writing into the assigned array after the first lookup no longer reaches the lookups; assigning the property again does. The getters still return the array that was assigned, not the arranged one, so anyone reading RebuildTeltanex or CheckPath back sees their own rows. Probably no caller alters the array in place, as the ones I know of assign a fresh one.

CopyForm itself keeps its signature and its search. It is internal and takes any table, so something else might call it directly, and having it check order on every call would cost a full pass each time. It stays the plain search over ordered rows, and its comment will say that the two stored tables are arranged before they arrive. The only new import is System.Collections.Generic, for the list that rows are inserted into.

Tests should pin the swapped table with positions 10 and 40 through AttachBitmap, checking both the true result and the widths 500 and 600. They should pin the split at positions 10, 55 and 80 with its narrowed bounds, and position 35 in the three-row overlap. For ChangeVector, a swapped lineSet with no messageEnabled match should give 250 for position 10. Finally, an ordered table should give unchanged rows, and assigning a second table after a lookup should take effect at once.

@@ -8,6 +8,7 @@
  * AddinScope.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SeldaZo
 {
@@ -32,6 +33,10 @@
 		private int[] lineSet;
 		private int[] uriHeader;
 		private int[] messageEnabled;
+		// lineSet and messageEnabled with their rows in the order the lookup needs. Built by the
+		// first lookup, and dropped when the table or its default row is assigned.
+		private int[] lineRanges;
+		private int[] messageRanges;
 
 		internal GroupEditor()
 		{
@@ -235,6 +240,7 @@
 			set
 			{
 				this.pathHandle = value;
+				this.lineRanges = null;
 			}
 		}
 
@@ -247,6 +253,7 @@
 			set
 			{
 				this.lineSet = value;
+				this.lineRanges = null;
 			}
 		}
 
@@ -259,6 +266,7 @@
 			set
 			{
 				this.uriHeader = value;
+				this.messageRanges = null;
 			}
 		}
 
@@ -271,27 +279,145 @@
 			set
 			{
 				this.messageEnabled = value;
+				this.messageRanges = null;
 			}
 		}
 
 		internal bool AttachBitmap(int logPosition, double[] managerInitialized)
 		{
-			return this.CopyForm(logPosition, managerInitialized, this.lineSet, this.pathHandle);
+			return this.CopyForm(logPosition, managerInitialized, this.ArrangeLineSet(), this.pathHandle);
 		}
 
 		internal void ChangeVector(int logPosition, double[] managerInitialized)
 		{
 			// The output array must hold at least five values, since the five-value default row is
 			// copied on a miss and index 3 is then written.
-			if (!this.CopyForm(logPosition, managerInitialized, this.messageEnabled, this.uriHeader))
+			if (!this.CopyForm(logPosition, managerInitialized, this.ArrangeMessageEnabled(), this.uriHeader))
 			{
 				// On a miss the fourth value becomes half the third value of the lineSet row for
 				// the same position; a lineSet row {32,126,600} gives 300, and with no lineSet
 				// match it is 1000 / 2 = 500.
 				double[] metrics = new double[3];
-				this.CopyForm(logPosition, metrics, this.lineSet, this.pathHandle);
+				this.CopyForm(logPosition, metrics, this.ArrangeLineSet(), this.pathHandle);
 				managerInitialized[3] = metrics[2] / 2d;
 			}
+		}
+
+		private int[] ArrangeLineSet()
+		{
+			if (this.lineRanges == null)
+			{
+				this.lineRanges = ArrangeRows(this.lineSet, this.pathHandle.Length);
+			}
+			return this.lineRanges;
+		}
+
+		private int[] ArrangeMessageEnabled()
+		{
+			if (this.messageRanges == null)
+			{
+				this.messageRanges = ArrangeRows(this.messageEnabled, this.uriHeader.Length);
+			}
+			return this.messageRanges;
+		}
+
+		private static int[] ArrangeRows(int[] table, int entrySize)
+		{
+			// A table that is already in order is used as it stands, without a copy.
+			if (table == null || IsArranged(table, entrySize))
+			{
+				return table;
+			}
+
+			List<int[]> rows = new List<int[]>();
+			int rowCount = table.Length / entrySize;
+			for (int row = 0; row < rowCount; ++row)
+			{
+				int[] entry = new int[entrySize];
+				Array.Copy(table, entrySize * row, entry, 0, entrySize);
+				AddRow(rows, entry);
+			}
+
+			int[] arranged = new int[rows.Count * entrySize];
+			for (int row = 0; row < rows.Count; ++row)
+			{
+				rows[row].CopyTo(arranged, entrySize * row);
+			}
+			return arranged;
+		}
+
+		private static bool IsArranged(int[] table, int entrySize)
+		{
+			int rowCount = table.Length / entrySize;
+			for (int row = 0; row < rowCount; ++row)
+			{
+				int start = entrySize * row;
+				if (table[start] > table[start + 1])
+				{
+					return false;
+				}
+				if (row > 0 && table[start] <= table[start - entrySize + 1])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void AddRow(List<int[]> rows, int[] entry)
+		{
+			// Rows arrive in table order and only fill positions no earlier row covers, so the
+			// first row wins. {50,60,700} followed by {0,100,500} becomes {0,49,500},
+			// {50,60,700}, {61,100,500}.
+			int low = entry[0];
+			int high = entry[1];
+
+			// Find the first placed row that does not end before this one starts.
+			int index = 0;
+			int end = rows.Count;
+			while (index < end)
+			{
+				int middle = (index + end) >> 1;
+				if (rows[middle][1] < low)
+				{
+					index = middle + 1;
+				}
+				else
+				{
+					end = middle;
+				}
+			}
+
+			// A row whose low bound is above its high bound covers nothing and is left out.
+			while (low <= high)
+			{
+				if (index == rows.Count || high < rows[index][0])
+				{
+					rows.Insert(index, NarrowRow(entry, low, high));
+					return;
+				}
+
+				int[] taken = rows[index];
+				if (low < taken[0])
+				{
+					rows.Insert(index, NarrowRow(entry, low, taken[0] - 1));
+					++index;
+				}
+				if (high <= taken[1])
+				{
+					return;
+				}
+				low = taken[1] + 1;
+				++index;
+			}
+		}
+
+		private static int[] NarrowRow(int[] entry, int low, int high)
+		{
+			int[] piece = (int[])entry.Clone();
+			piece[0] = low;
+			piece[1] = high;
+			return piece;
 		}
 
 		internal bool CopyForm(int logPosition, double[] managerInitialized, int[] pathHeader, int[] firstWindow)
@@ -310,7 +436,8 @@
 			{
 				int low = 0;
 				int high = pathHeader.Length / entrySize - 1;
-				// The search needs rows sorted by bounds and not overlapping. With rows {0,31,500,
+				// The search needs rows sorted by bounds and not overlapping; lineSet and
+				// messageEnabled are arranged that way before they get here. With rows {0,31,500,
 				// 32,126,600} and position 40: high = 1, middle 0 gives 40 > 31 so low = 1, then
 				// middle 1 matches and 32,126,600 is copied.
 				while (low <= high)
